An update is copied and unpacked inside the install folder without anyone asking whether the drive has room. On a nearly full disk the apply step writes until the drive is exhausted and only then gives up, with no clear statement of how much space was needed.

Refuse such an update before the copy, and again before unpacking, whenever less than 32 MB would be left over. Say how many megabytes are needed and how many are free. If free space cannot be determined, carry on as today. When the administrator step does the swap, its error must also reach the update log.

PerformSwap works inside the target folder. It clears any leftover staging folder, creates it again, copies the staged archive there as update.zip while hashing it, and then unpacks it into a subfolder named x. Nothing in that sequence looks at free space. The first sign of a full drive is an exception from a write that no longer fits, and by then the user's drive has been filled to the last block, if only for a moment.

The information needed to do better is already at hand. The signed manifest carries the archive size in manifest.Bytes, so the cost of the copy is known before the first byte is written. Once the archive has passed its size and checksum comparison, its own directory gives the uncompressed length of each entry, so the cost of unpacking is known before SafeZip.Extract runs. That gives two natural moments to ask, each with an exact figure.

I consider a single check up front, reading the unpacked size straight from the staged file in the source folder. It would be tidier for the user, but it would trust the contents of a file that has not been verified yet, and the existing order deliberately hashes the copy and then works only on that copy. I keep that order and accept two checks. The cost is that an archive which fits but does not fit unpacked is copied once before the refusal, and the refusal path removes the staging folder again.

The first check belongs after the old staging folder is deleted and before the new one is created. Leftovers from an earlier try can be large, and counting them as used space would refuse an update that fits once they are gone. The second check sits right after the checksum comparison, when update.zip already occupies its share, so it only has to ask for the unpacked size and not for the archive a second time.

Exact figures are slightly too optimistic, because files occupy whole blocks and folders and the small records next to the program take space too. I therefore ask for a fixed 32 MB on top in both checks. This has a visible consequence: an update that would just squeeze onto a drive with less than that margin succeeds today and is refused afterwards. I think that is the right trade for an installer, and it is a single constant if the margin proves wrong.

Take an archive of 60 MB and a drive with 50 MB free. Under the present lines the copy begins, runs out of room part way and throws. With the check, 60 plus 32 is 92, which exceeds 50, so the result is Refused with the text "Not enough free disk space to copy the update: 92 MB needed, 50 MB free." and no staging folder is created.

Now take the same archive with 160 MB free and 150 MB of unpacked content. The first check passes, since 92 fits in 160. After the copy about 100 MB remain, while unpacking needs 150 plus 32, so the second check refuses with 182 MB needed and 100 MB free. Today the unpacking starts and dies somewhere in the middle. I round the needed figure up and the free figure down, so a refusal never shows two equal numbers.

Free space is not always available. DriveInfo does not accept a network share path, and a drive may refuse the query. In those cases the lookup gives null and the check lets the update proceed, exactly as it does now; a guess must not block an update. A volume mounted into a folder is a weaker spot, because DriveInfo looks at the drive letter's root on Windows and may report the wrong volume. I accept that for a rare layout.

A damaged archive needs care as well. If its directory cannot be read, the size helper returns zero and leaves the verdict to SafeZip.Extract, so the existing report for a bad archive is not replaced by a misleading remark about space. The helper disposes the archive before returning, which matters because the same file is opened for unpacking and deleted straight afterwards. An absurdly large declared size must not wrap around either, so the comparison subtracts the margin from the free amount, and the message is computed in double.

There is one more hole on the way to the user. In the swap-only branch of Run the result is reduced to an exit code, and its Error text is dropped. The un-elevated parent receives just that code, so a carefully worded refusal would vanish for precisely the installs that need administrator rights. I write the outcome and the error to the update log before returning. This covers every error from that step and not only lack of space, and the exit codes themselves are unaffected.

To make the behaviour testable without filling a disk, PerformSwap takes the free-space lookup as a last, optional parameter, in the same spirit as the verifier and the sleep callback it already accepts. The test project calls PerformSwap with five arguments, and that call keeps compiling and uses the real drive. I prefer this to extending IApplyFileSystem, which is declared elsewhere and would force every implementation to follow.

Tests should pin four things. A lookup returning a tiny number yields Refused, leaves the target as it was and leaves no staging folder. A lookup that is generous on the first call and tiny on the second yields the refusal about unpacking, again with the staging folder gone. A lookup returning null installs normally. Finally, the boundary is inclusive: free space equal to the archive size plus the 32 MB margin passes the first check, and one byte less is refused.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Diagnostics;
 using System.Text.Json;
 using CydeLix.App.Host;
@@ -24,6 +25,12 @@
     /// <summary>Tries made on a locked file, with <see cref="Backoff"/> between them.</summary>
     public const int RetryAttempts = 12;
 
+    /// <summary>
+    /// Room that must be left on the target drive on top of the update's own size (32 MB). It covers the small
+    /// records, the folders and the rounding of every file to whole disk blocks.
+    /// </summary>
+    public const long SpareDiskBytes = 32L * 1024 * 1024;
+
     public const string StagingFolderName = ".cc-new";
     public const string JournalFileName = ".cc-swap.json";
     public const string InstalledFileName = ".cc-installed.json";
@@ -72,6 +79,9 @@
             {
                 // Second stage, already elevated: swap and leave; the parent (un-elevated) restarts the app.
                 var res = SwapWithJournalRecovery(source!, target!);
+                // The parent only receives the code, so the reason is written down here.
+                if (res.Error is not null)
+                    UpdateLog.Error($"The administrator step ended with {res.Outcome}: {res.Error}", null);
                 return SwapExit.Of(res.Outcome);
             }
 
@@ -225,10 +235,12 @@
 
     /// <summary>
     /// The swap itself: verify the staged files once more against the signed record, record which names are ours
-    /// before touching anything, then move every item in and check the new program. <paramref name="verifier"/> is
-    /// injectable.
-    /// </summary>
-    public static SwapResult PerformSwap(string sourceDir, string target, UpdateVerifier verifier, IApplyFileSystem fs, Action<int> sleepMs, DateTime? nowUtc = null)
+    /// before touching anything, then move every item in and check the new program. An update the target drive has no
+    /// room for is refused. <paramref name="verifier"/> and <paramref name="freeBytes"/> (the free bytes on the drive
+    /// of a folder, null when unknown) are injectable.
+    /// </summary>
+    public static SwapResult PerformSwap(string sourceDir, string target, UpdateVerifier verifier, IApplyFileSystem fs, Action<int> sleepMs,
+                                         DateTime? nowUtc = null, Func<string, long?>? freeBytes = null)
     {
         string targetExe = Path.Combine(target, "CydeLix.exe");
         string oldVersion = fs.ExeVersion(targetExe) ?? "unknown";
@@ -257,6 +269,10 @@
             // Any staging folder left from an earlier try is removed, so the new copy starts from
             // an empty folder.
             UpdateStaging.TryDelete(stagingDir);
+            // Asked only after the leftovers are gone, so the space they held counts as free.
+            freeBytes ??= FreeDiskBytes;
+            string? noRoom = CheckDiskSpace(target, manifest.Bytes, "copy", freeBytes);
+            if (noRoom is not null) return Refuse(stagingDir, noRoom, oldVersion);
             Directory.CreateDirectory(stagingDir);
 
             string zip = Path.Combine(stagingDir, "update.zip");
@@ -266,6 +282,11 @@
             if (size != manifest.Bytes || !string.Equals(sha, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
                 return Refuse(stagingDir, "The staged file does not match the signed size and checksum.", oldVersion);
 
+            // The archive is verified now, so the sizes it lists can be used. Its own copy is
+            // already on the drive and is not counted again.
+            noRoom = CheckDiskSpace(target, UnpackedBytes(zip), "unpack", freeBytes);
+            if (noRoom is not null) return Refuse(stagingDir, noRoom, oldVersion);
+
             string extracted = Path.Combine(stagingDir, "x");
             string payload = SafeZip.Extract(zip, extracted);
             TryDeleteFile(zip);
@@ -320,6 +341,44 @@
     {
         UpdateStaging.TryDelete(staging);
         return new SwapResult(SwapOutcome.Refused, message, oldVersion);
+    }
+
+    /// <summary>
+    /// The reason to refuse when the drive of <paramref name="target"/> cannot take <paramref name="neededBytes"/>
+    /// plus <see cref="SpareDiskBytes"/>; null when it can, or when its free space is unknown.
+    /// </summary>
+    private static string? CheckDiskSpace(string target, long neededBytes, string step, Func<string, long?> freeBytes)
+    {
+        if (freeBytes(target) is not long free) return null;
+        // The spare room is taken from the free side, so a huge size cannot overflow the sum.
+        if (neededBytes <= free - SpareDiskBytes) return null;
+
+        // Needed is rounded up and free is rounded down, so the two numbers never look equal.
+        const double megabyte = 1024 * 1024;
+        double needed = Math.Ceiling(((double)neededBytes + SpareDiskBytes) / megabyte);
+        double available = Math.Floor(free / megabyte);
+        return $"Not enough free disk space to {step} the update: {needed:0} MB needed, {available:0} MB free.";
+    }
+
+    /// <summary>Free bytes on the drive of <paramref name="folder"/>, or null when they cannot be read (e.g. a network share).</summary>
+    private static long? FreeDiskBytes(string folder)
+    {
+        try { return new DriveInfo(folder).AvailableFreeSpace; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Total size of the files in the archive once unpacked. An unreadable archive counts as 0: the unpacking
+    /// itself then reports what is wrong with it.
+    /// </summary>
+    private static long UnpackedBytes(string zip)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(zip);
+            return archive.Entries.Sum(e => e.Length);
+        }
+        catch { return 0; }
     }
 
     /// <summary>Copy the staged file and hash it while it is read, so what is checked is what is used.</summary>
